When a match is over, the room details screen shows the win or lose panel with the coins and balls, but not which outcome actually came in. The view is already told the winning side and ignores it, so a player looking at the people meter cannot tell whether home, draw or away was right.

Make the winning side stand out on the people meter while a result is showing, by fading the two other sides, whether the player won or lost. The meter must look normal again once the result panels are dismissed, and stay unfaded when no such side is given.

The need starts with a parameter that goes nowhere. ShowWinLosePanel takes a winSide of type SelectedOddSideEnum next to win, coins and balls. Its opening lines hide the join and to-win containers, show the share button and branch on win, and none of them reads winSide. The screen therefore says whether the player won, but not which outcome decided it. The information has already reached the view and only has to be shown.

The natural place to show it is the people meter, because it is already split into home, draw and away. Each side has a percent sprite and a count sprite, and the enum has matching Home, Draw and Away values. Fading the two sides that did not come in leaves the winning one at its usual strength, so the player reads the result directly against how the room voted. This needs no new artwork and no new object in the prefab.

I considered two other ways. A text line in the result panels would need a label that the prefab probably lacks, plus wording for three outcomes. Swapping in a highlighted sprite name would need extra images in the atlas. Hiding the losing sides would be simple, but it would throw away the counts and percentages the meter exists to show. A partial fade keeps every number on screen and works with the widgets the view already holds.

The fade works on alpha, and I do not want to assume that every meter sprite sits at full alpha in the prefab. A designer may have made one slightly transparent, and writing a plain 1 on the way back would quietly change how it looks. So at the end of the people meter lookups in Init, once all six sprite fields are set, I record each sprite's alpha in a dictionary keyed by the sprite. Every later value is the recorded alpha times a factor, which is LOSING_SIDE_ALPHA for a faded side and 1 for a normal one.

Working from the recorded value also makes repeated calls safe. If the factor were applied to the current alpha, showing a result twice would take a sprite from 1 to 0.4 and then to 0.16. With the stored starting value the second call gives 0.4 again. For the same reason a change of winner needs no reset first: each call sets all three sides, so a side faded by an earlier result comes back when it is the winner in the next one.

Take a call with win true, winSide Draw, 500 coins and 2 balls, with all sprites starting at alpha 1. Under the present lines the two containers are hidden, the share button appears and all six meter sprites stay at 1. Under the new lines the same things happen to the containers and the button, while the draw sprites stay at 1 and the home and away sprites go to 0.4. If the away count sprite had started at 0.5, it would go to 0.2 and later return to 0.5.

Now take win false with winSide Home. The player lost, yet the home side is still the one left bright, because the highlight follows the outcome and not the player's choice. That is the more useful case: a losing player sees at once what would have been right. So I call HighlightWinningSide before the branch on win, and both panels get the same treatment without repeating the call in each arm.

The enum may hold values beyond the three I handle, such as one for no selection. Fading everything in that case would be misleading, and keeping the fade of a previous result would be worse. The default arm of the switch therefore calls ClearWinningSide, which puts all six sprites back to their recorded alpha. I still have to check that every caller passes the real match outcome as winSide and not the side the player picked, since the name suggests the former but the method never depended on it until now.

The way back belongs in DisableWinLosePanels. It already hides the share button and both result panels, so the fade lives exactly as long as the result it explains. RoomDetailsMediator already calls this method on the view, so it gets the restored meter without any change of its own. ShowWinLosePanel and DisableWinLosePanels keep their signatures, and I update the summaries of both, because each now describes only part of what its method does.

The labels need no handling of their own. The percent label is looked up as a child of the percent object, as the lines in Init show, and NGUI multiplies a widget's alpha by that of its parent widget, so the text fades along with its sprite. Setting alpha on the labels as well would fade them twice. The count labels are probably nested under their count sprites in the same way. The factor of 0.4 is a judgement of mine: low enough to tell the sides apart, high enough that the figures should stay readable.

One thing to look at in the prefab is whether any of these sprites also carries a component that drives its colour, for example a button with a hover tint. Such a component could write its own colour over the fade. I do not touch any click wiring, and since a faded sprite is still well above zero alpha, NGUI should go on treating it as visible and pressable. That deserves a quick tap on a faded side while a result is showing.

A test should set the six sprites to known alphas, one of them not 1, run Init and then call ShowWinLosePanel for each of Home, Draw and Away with win both true and false. It should check that only the two other sides are scaled by 0.4, that a second identical call changes nothing, and that switching from Home to Away brightens away and fades home. It should also pass a value outside the three and expect no fade, and finish with DisableWinLosePanels bringing every sprite back to exactly its starting alpha.

@@ -58,6 +58,10 @@
 	private UILabel _homePercentLabel;
 	private UILabel _drawPercentLabel;
 	private UILabel _awayPercentLabel;
+	/// <summary>
+	/// Alpha each people-meter sprite had when Init found it; fading and restoring start from here.
+	/// </summary>
+	private Dictionary<UISprite, float> _peopleMeterAlphas = new Dictionary<UISprite, float> ();
 	private UILabel _goldInBankLabel;
 	private UILabel _ballsInBankLabel;
 	private UISprite _homeTeamSprite;
@@ -137,6 +141,10 @@
 	/// </summary>
 	private readonly int MIN_HEIGHT_TO_WIN_SPRITE = 55;
 	private readonly int MAX_HEIGHT_TO_WIN_SPRITE = 102;
+	/// <summary>
+	/// Share of its starting alpha that a people-meter side keeps when another side has won.
+	/// </summary>
+	private readonly float LOSING_SIDE_ALPHA = 0.4F;
 
 	private Transform _bravestBettersTransform;
 	/// <summary>
@@ -397,6 +405,8 @@
 		Transform AwayPercentPeople = PeopleMeter.FindChild ("AwayPercentPeople");
 		_awayPercentSprite = AwayPercentPeople.GetComponent <UISprite> ();
 		_awayPercentLabel = AwayPercentPeople.FindChild ("Label").GetComponent <UILabel> ();
+
+		RememberPeopleMeterAlphas ();
 		#endregion
 
 		#region prize
@@ -1270,18 +1280,76 @@
 		return new Vector3(homePercent, drawpercent, awayPercent);
 	}
 
+	private void RememberPeopleMeterAlphas()
+	{
+		UISprite[] sprites = {
+			_homePercentSprite, _homeCountSprite,
+			_drawPercentSprite, _drawCountSprite,
+			_awayPercentSprite, _awayCountSprite
+		};
+		foreach (UISprite sprite in sprites)
+			_peopleMeterAlphas [sprite] = sprite.alpha;
+	}
+
+	/// <summary>
+	/// Fades the two sides that did not win; any value other than home, draw or away leaves the
+	/// whole meter unfaded.
+	/// </summary>
+	private void HighlightWinningSide(SelectedOddSideEnum winSide)
+	{
+		switch (winSide)
+		{
+		case SelectedOddSideEnum.Home:
+			SetFadedSides (false, true, true);
+			break;
+		case SelectedOddSideEnum.Draw:
+			SetFadedSides (true, false, true);
+			break;
+		case SelectedOddSideEnum.Away:
+			SetFadedSides (true, true, false);
+			break;
+		default:
+			ClearWinningSide ();
+			break;
+		}
+	}
+
+	private void ClearWinningSide()
+	{
+		SetFadedSides (false, false, false);
+	}
+
+	private void SetFadedSides(bool home, bool draw, bool away)
+	{
+		SetSideFaded (_homePercentSprite, _homeCountSprite, home);
+		SetSideFaded (_drawPercentSprite, _drawCountSprite, draw);
+		SetSideFaded (_awayPercentSprite, _awayCountSprite, away);
+	}
+
+	/// <summary>
+	/// Always scales the remembered alpha, so repeated calls do not fade a side further.
+	/// </summary>
+	private void SetSideFaded(UISprite percentSprite, UISprite countSprite, bool isFaded)
+	{
+		float factor = isFaded ? LOSING_SIDE_ALPHA : 1F;
+		percentSprite.alpha = _peopleMeterAlphas [percentSprite] * factor;
+		countSprite.alpha = _peopleMeterAlphas [countSprite] * factor;
+	}
+
 	#endregion
 
 	#region WinLosePanel
 	/// <summary>
 	/// Hides the join and to-win panels, shows the share button, and shows one result panel with
-	/// the coins and balls.
+	/// the coins and balls. The people meter keeps winSide bright and fades the other sides, for a
+	/// win and a loss alike.
 	/// </summary>
 	public void ShowWinLosePanel(bool win, SelectedOddSideEnum winSide, int coins, int balls)
 	{
 		_joinContainer.SetActive(false);
 		_toWinContainer.SetActive(false);
 		_buttonShare.SetActive(true);
+		HighlightWinningSide (winSide);
 
 		if(win)
 		{
@@ -1299,10 +1367,12 @@
 	}
 	
 	/// <summary>
-	/// Hides both result panels and the share button; the join and to-win panels stay as they are.
+	/// Hides both result panels and the share button and restores the people meter; the join and
+	/// to-win panels stay as they are.
 	/// </summary>
 	public void DisableWinLosePanels()
 	{
+		ClearWinningSide ();
 		_buttonShare.SetActive(false);
 		_losePanel.gameObject.SetActive(false);
 		_winPanel.gameObject.SetActive(false);
